The scheduler's data helpers can only find the iBATIS configuration through the WF_HOME environment variable. A service host, test runner or tool that wants a different sqlmap.config has no way to point the helpers at it. When WF_HOME is not set, the helpers silently look for "\bin\sqlmap.config" at the root of the current drive. Callers need a way to name the configuration file explicitly before the mapper is first used. Without that or WF_HOME, the lookup should use the application's own directory. When configuration fails, the console output should say which file was tried.

Today `InitMapper` builds the path in one place, with `String.Format("{0}\\bin\\sqlmap.config", Environment.GetEnvironmentVariable("WF_HOME"))`, and passes it straight to `builder.ConfigureAndWatch`. That makes WF_HOME the only way to control which configuration the shared mapper loads. The comment above that line already admits the weak spot: with no WF_HOME the format yields "\bin\sqlmap.config", a path rooted at the current drive and unrelated to where the application lives. Every subclass goes through `Mapper()` and therefore through this single path. That includes the exchange item helper in the scheduler and the activity, KPI and workflow helpers elsewhere. There is no seam for a host that keeps its configuration somewhere else, or for a test that wants its own file.

What I want is a public static `ConfigFile` property on `Helper`. It is static because `_mapper` is static and shared by all helpers, so the choice of file has to be shared too. Setting it stores the path and clears `_mapper`, under the same `lock (typeof(SqlMapper))` that `Mapper()` uses. The next `Mapper()` call then rebuilds from the new file. Taking the same lock means a setter that runs while another thread is inside `InitMapper` waits for that build to finish and then discards its result. It cannot interleave with it. The backing field is volatile like `_mapper`, so the unlocked read in the resolver sees a published value.

The path logic moves into a protected static `ResolveConfigFile`. It checks three sources in order. First, a non-empty `ConfigFile` is used as given. Second, a non-empty WF_HOME produces exactly the same string as today. Third, when neither is set, it falls back to `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sqlmap.config")`. Keeping the WF_HOME branch byte-for-byte the same is deliberate. Existing installations that rely on `%WF_HOME%\bin\sqlmap.config` keep loading the same file. The only observable change for them is the extra line written on failure. The fallback needs `System.IO` for `Path`, so that import comes in as well.

I considered simply turning a missing WF_HOME into an exception instead of a fallback. That would still leave no way to choose a file, and it would turn a startup that might currently work by accident into a hard failure. The application base directory is where a deployed scheduler most likely keeps its configuration next to the binaries, so it is the sensible last resort. I also considered making `ConfigFile` an instance property or a constructor argument. The mapper is process-wide, though, and the subclasses are created with no arguments, so a per-instance path would be misleading. Two helpers would claim different files while sharing one mapper.

In `InitMapper` I compute the path before the `try`. That way the `catch` can print "Unable to configure the SQL mapper from {0}" ahead of the existing loop over inner exceptions. The catch still ends in a bare `throw`, so callers get the same exception with its original stack trace. The comment about the rethrow is adjusted to mention the extra line. The old comment about WF_HOME being required becomes false and moves into the resolver, where it now describes the order of lookups.

Here are two examples. With WF_HOME set to "C:\wf" and no `ConfigFile`, the path is "C:\wf\bin\sqlmap.config" both before and after. With WF_HOME unset and the application running from "D:\sched\bin\", the current code asks iBATIS for "\bin\sqlmap.config", which on drive D means "D:\bin\sqlmap.config". The new code asks for "D:\sched\bin\sqlmap.config". If a host sets `Helper.ConfigFile = "E:\conf\sqlmap.test.config"`, that string is used regardless of WF_HOME.

There are some edge cases. An empty string for `ConfigFile` is treated as unset, so assigning "" or null restores the default lookup rather than passing an empty path to the builder. A relative `ConfigFile` is handed to iBATIS unchanged, and iBATIS probably resolves it against the application base. I leave that to the library rather than rooting it myself. Clearing `_mapper` does not stop the watcher that `ConfigureAndWatch` set up on the previous file. If that old file later changes, its handler only nulls `_mapper` again, which costs one extra rebuild from the current file and does nothing worse. `Configure` itself is untouched, and its comment stays accurate.

Nothing in the subclasses has to change. Their `Mapper().QueryForList`, `QueryForObject`, `Insert`, `Update` and `Delete` calls keep working as before. Because `ConfigFile` is static on the base class, it can also be reached through a derived class such as `ExchangeItemHelper.ConfigFile`, and that touches the same shared value.

A test should pin down the resolution order. That means checking that an explicit `ConfigFile` wins over WF_HOME, that WF_HOME still yields the "\bin\sqlmap.config" suffix, and that the base-directory fallback applies when both are empty. It should also set `ConfigFile` after a first `Mapper()` call and assert that the next call returns a freshly built mapper. Finally, it should point at a missing file and check that the exception still propagates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using IBatisNet.Common.Exceptions;
 using IBatisNet.Common.Utilities;
 using IBatisNet.DataMapper;
@@ -17,6 +18,28 @@
 		/// unlocked null check in Mapper see a fully published value.
 		/// </summary>
 		private static volatile ISqlMapper _mapper = null;
+
+		/// <summary>
+		/// Explicit sqlmap.config path shared by every helper; null or empty means use the default lookup.
+		/// </summary>
+		private static volatile string _configFile = null;
+
+		/// <summary>
+		/// Path of the sqlmap.config file used to build the shared mapper. Setting it clears the
+		/// current mapper so the next Mapper call rebuilds it from the new file.
+		/// </summary>
+		public static string ConfigFile
+		{
+			get { return _configFile; }
+			set
+			{
+				lock (typeof(SqlMapper))
+				{
+					_configFile = value;
+					_mapper = null;
+				}
+			}
+		}
 
 		#region OnConfigured Event Handler
 		/// <summary>
@@ -48,26 +71,42 @@
 			pro.Add("nullableInt", "int?");
 			builder.Properties = pro;
 
+			string strFileName = ResolveConfigFile();
+
 			try 
 			{
-				// Needs WF_HOME set; if it is missing the path becomes "\bin\sqlmap.config",
-				// relative to the current drive root.
-				string strFileName = String.Format("{0}\\bin\\sqlmap.config", Environment.GetEnvironmentVariable("WF_HOME"));
-
 				_mapper = builder.ConfigureAndWatch(strFileName, handler);
 			}
 			catch (Exception ex)
 			{
+				Console.WriteLine(String.Format("Unable to configure the SQL mapper from {0}", strFileName));
 				// Display inner exception
 				for (Exception inner = ex; inner != null; inner = inner.InnerException) 
 				{
 					Console.WriteLine(inner.Message);
 					Console.WriteLine(inner.StackTrace.ToString());
 				}
-				// Rethrow keeps the original stack trace after writing each nested message to the
-				// console.
+				// Rethrow keeps the original stack trace after writing the file name and each nested
+				// message to the console.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Picks the configuration file: an explicit ConfigFile first, then WF_HOME\bin\sqlmap.config,
+		/// and finally sqlmap.config in the application base directory.
+		/// </summary>
+		protected static string ResolveConfigFile()
+		{
+			string configFile = _configFile;
+			if (!String.IsNullOrEmpty(configFile))
+				return configFile;
+
+			string home = Environment.GetEnvironmentVariable("WF_HOME");
+			if (!String.IsNullOrEmpty(home))
+				return String.Format("{0}\\bin\\sqlmap.config", home);
+
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sqlmap.config");
 		}
 
 		/// <summary>
